Every tappable object in the game scene is built with a plain Rigidbody, so gravity acts on it. This covers the door, the key, the flash light, the gun, the locker and the stage 51 unlimited box. Each wave part starts switched off, so when WaveManager turns a part on, its objects begin to fall away from where the scene placed them, and their own animators end up fighting physics. These objects should stay exactly where they are built and move only through their animators. The car is the one prop meant to react to physics.

TouchObj is the single place that builds a tappable object. It puts the object at (x, y, z) inside the given parent and sets its layer. Then it adds a BoxCollider, a Rigidbody, an AudioSource, an Animator, a CreateHUD and a TouchObject, and wires the animator into the TouchObject. The Rigidbody is added bare. Nothing is set on it afterwards, so it keeps Unity's defaults: it is not kinematic and gravity is on.

That is the cause. A non-kinematic rigidbody with gravity is a physics-driven body. As soon as its GameObject is active in the hierarchy and the physics step runs, it accelerates downward until its collider meets something. The parts that hold these objects are made inactive, so nothing happens while the part is off. The moment WaveManager starts the part, every tappable object inside it starts to fall.

Find shows what this does to the found objects. Its summary promises a FindObject at (x, 1, 4), and it passes 1 as the height to TouchObj. No mesh sits on the object, so its BoxCollider keeps the default unit size centred on the object. The box's underside is therefore at height 0.5. Today the key, built with x = -1.5, starts at (-1.5, 1, 4), then drops and settles wherever its collider comes to rest, probably on the floor collider near height 0. With the change it stays at (-1.5, 1, 4) for as long as nothing else moves it. The same goes for the flash light at x = 0 and the gun at x = 1.5.

Falling is not the only harm. Each of these objects has an Animator that the TouchObject drives as objectAnimator, probably to play an open or pick-up motion. Animating the transform of a dynamic rigidbody makes the animation and the solver fight. The animator writes a pose, physics overwrites it with its own integration, and the result jitters or drifts. Unity's usual arrangement for an animated collider is a kinematic rigidbody: the transform is authoritative, and the body still takes part in collisions and trigger events against other bodies.

Why keep a rigidbody at all instead of dropping the line? The rigidbody was probably put there on purpose. It is likely so that collision or trigger callbacks reach the TouchObject, or so that the object counts as a body for whatever the weapons or the touch input cast against it. I cannot rule out that TouchObject relies on it, so removing it is the riskier change. A kinematic rigidbody keeps the component in place, and GetComponent lookups and physics callbacks work as before. Only the body stops responding to gravity and forces.

Why not just turn gravity off and leave the body dynamic? That would stop the fall, but a dynamic body still reacts to everything that pushes it. The car next door is built as a dynamic, explosive prop, and its blast probably pushes rigidbodies within its radius. A gravity-free dynamic key or door would float off in a straight line after the explosion, with no gravity to bring it back. A kinematic body ignores both gravity and added forces, which matches what the callers want: an object that is where they put it until its own animator says otherwise.

So the fix is one property in one place: the Rigidbody that TouchObj adds gets isKinematic set to true. This file already does exactly that elsewhere with the B.Add return value, so the one-line form fits its style. It needs no new import and no new helper. Because every tappable object goes through TouchObj, and Find goes through TouchObj too, one change reaches the door, the locker, the unlimited box and all three found objects.

Nothing about TouchObj's signature, return value or the components it adds changes. Callers in BuildGame and Find keep passing the same arguments and get back the same GameObject. The object keeps the same layer, so the FindObject and OpenDoor layers that drive tapping are unaffected. The TouchObject keeps the same type and message duration and the same animator reference. Script codes, wave numbers and the layout choice for stages 51, 18 and the rest are outside this change and stay as they are.

The comments have to follow. TouchObj's summary says it adds a "rigidbody". I am making that say kinematic, and saying that the object stays at (x, y, z) when its part switches on, since that is now the guarantee callers get. Find's summary already states the (x, 1, 4) position. I am adding that the object holds there, so the statement is now true for the life of the part and not only for the first frame.

The car comment is worth touching as well. It explains that the car's rigidbody is non-kinematic "so gravity acts on it once Finish switches it on". Read next to TouchObj before this change, that reads as if every prop in the scene were meant to be dynamic. I am adding a clause saying the car is the one prop meant to move under physics and that the tappable objects keep their rigidbodies kinematic. A later reader then will not take the car as the pattern for the others. The car itself keeps its dynamic body; it is meant to react to physics.

Edge cases. The unlimited box on stage 51 is placed at height 0.5 with a unit collider, so its underside is already at 0. Under the old code it would barely move, and under the new code it does not move at all. The visible difference there is only that forces no longer shove it. The locker and the door sit higher and gain the most.

A kinematic body no longer reports collisions against static colliders such as the ground or the wall. It still reports against dynamic ones, and triggers behave as before. If TouchObject ever depended on a collision with the floor, that dependency would surface now. Nothing in the way these objects are used suggests it does, and their purpose is to be tapped, not to land. Objects that are parented to the part root also now keep exactly their local offsets, which is what the positional arguments of TouchObj and Find imply.

No behaviour that callers rightly rely on disappears. Nothing in the program expects a found object to end up on the floor: its scrolling text, find message and escape type are all tied to the TouchObject, not to where the body settles. The door is placed in front of the player at a given height precisely so it can be aimed at. Keeping it there is the intended outcome, not a new rule.

A test should build the scene for stage 6, switch on the second part and let physics step a few frames. It should then assert that the key is still at (-1.5, 1, 4) and that its Rigidbody reports isKinematic as true. A second case on stage 51 should check the unlimited box the same way inside the first part. A third check should confirm that the car still has a non-kinematic Rigidbody, so the distinction between the two kinds of prop is pinned down.

@@ -131,7 +131,8 @@
 		B.Add<DropItem>(boxItem).itemType = Items.AMMO;
 		broken.item = new[] { boxItem };
 		// At (3, 0.5, 8), a root with a non-kinematic rigidbody, so gravity acts on it once Finish
-		// switches it on.
+		// switches it on; the car is the one prop meant to move under physics, while the tappable
+		// objects made by TouchObj keep theirs kinematic.
 		GameObject car = B.Tag(B.Layer(B.At(B.Go("Car"), 3f, 0.5f, 8f), "WorldCollision"), "ExplosionObject");
 		B.Add<BoxCollider>(car);
 		B.Add<Rigidbody>(car);
@@ -471,14 +472,19 @@
 		return spawner;
 	}
 
-	/// <summary>A tappable object (TouchObject): rigidbody, collider on its layer, HUD and animator.</summary>
+	/// <summary>
+	/// A tappable object (TouchObject): kinematic rigidbody, collider on its layer, HUD and
+	/// animator; it stays at (x, y, z) inside parent when its part switches on.
+	/// </summary>
 	static GameObject TouchObj(GameObject parent, string name, TouchedObjectType type, string layer, float x, float y, float z)
 	{
 		// The collider on this object uses the given layer, which is how callers choose FindObject
 		// or OpenDoor.
 		GameObject go = B.Layer(B.At(B.Go(name, parent), x, y, z), layer);
 		B.Add<BoxCollider>(go);
-		B.Add<Rigidbody>(go);
+		// Kinematic, so gravity and forces leave it where it was placed and only its animator
+		// moves it; a plain Rigidbody would drop it as soon as its part switches on.
+		B.Add<Rigidbody>(go).isKinematic = true;
 		B.Add<AudioSource>(go);
 		Animator anim = B.Add<Animator>(go);
 		B.Add<CreateHUD>(go);
@@ -491,8 +497,8 @@
 	}
 
 	/// <summary>
-	/// A FindObject at (x, 1, 4) in parent; its scrolling text is the name in capitals, so "Key"
-	/// shows as "KEY".
+	/// A FindObject at (x, 1, 4) in parent, held there by TouchObj's kinematic rigidbody; its
+	/// scrolling text is the name in capitals, so "Key" shows as "KEY".
 	/// </summary>
 	static GameObject Find(GameObject parent, string name, EscapeObjectType escape, string message, float x)
 	{
